When a timebox report dialog opens, nothing records which report was loaded for which timebox, how long it took, or why it failed. A failure while filling the report simply escapes from the form's Load with no context. Support needs a trace showing the report, the timebox id, timing and any failure. Existing behaviour, including exceptions, must stay the same.

The base report form defers all real work to Load. FormPostTimeboxReport_Load calls the virtual LoadWidgits, which subclasses such as FormTimeboxStatusReport override to fill the report for _timeboxId from _model. That one call is where a report opens or fails, and it leaves no trace at all. If a subclass throws, for example because a report source cannot be loaded or the model has no data for the id, the exception leaves the Load handler with nothing saying which report class or timebox was involved. Depending on how the dialog was shown and the runtime, such a Load exception may also be swallowed or show up far from its cause. Slow reports look the same as fast ones.

Every report inherits this handler, so it is the one place where diagnostics cover all of them at once. Instrumenting each subclass's LoadWidgits would repeat the same code in every report and could be forgotten in new ones. I use System.Diagnostics.Trace because it is part of the standard library, needs no new dependency, and can be routed to a file or debugger through configuration. I identify the report by GetType().Name, so the subclass name appears rather than the base name. That costs nothing and needs no new member that subclasses must set.

The handler must not change behaviour. I wrap LoadWidgits in try/catch, trace the error together with the exception text and the elapsed milliseconds, and rethrow with a bare throw so the original stack and exception type reach callers unchanged. A Stopwatch started just before the call gives the timing for both the success and failure traces. One more gap follows from the parameterless constructor, whose comment says it leaves _model null and _timeboxId zero. If a subclass were ever built that way and its LoadWidgits used the model, the failure would be a bare NullReferenceException. So I trace a warning before loading when _model is null, and I still call LoadWidgits as before. The base LoadWidgits does nothing, so the warning is harmless there. The doc comment on the handler is updated to describe the tracing, and the file needs a using for System.Diagnostics.

Take FormTimeboxStatusReport with timebox id 42 and a model. Today opening it writes nothing. With the new handler the trace shows "FormTimeboxStatusReport: loading report for timebox 42." followed by "FormTimeboxStatusReport: loaded report for timebox 42 in N ms." If its LoadWidgits throws, the trace instead shows "FormTimeboxStatusReport: failed to load report for timebox 42 after N ms:" plus the exception, and the same exception still propagates out of Load as it does now. A form built with the parameterless constructor first logs the warning naming timebox 0.

A test should attach a listener to Trace and cover three cases. A subclass that loads normally should produce the start and finish messages. A subclass whose LoadWidgits throws should produce the error entry, and the test should assert that the same exception instance still escapes. A form with a null model should produce the warning before LoadWidgits is called.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Unity.WidgitLibrary;
@@ -47,11 +48,30 @@
 
         /// <summary>
         /// Defers report loading to Load, after every constructor, including a subclass's
-        /// InitializeComponent, has finished.
+        /// InitializeComponent, has finished. Traces which report is loading for which timebox,
+        /// how long it took and any exception, which is then rethrown unchanged.
         /// </summary>
         private void FormPostTimeboxReport_Load(object sender, EventArgs e)
         {
-            LoadWidgits();
+            string reportName = this.GetType().Name;
+
+            if (_model == null)
+            {
+                Trace.TraceWarning("{0}: loading report for timebox {1} without a model; the form was probably built with the parameterless constructor.", reportName, _timeboxId);
+            }
+
+            Trace.TraceInformation("{0}: loading report for timebox {1}.", reportName, _timeboxId);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                LoadWidgits();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed to load report for timebox {1} after {2} ms: {3}", reportName, _timeboxId, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: loaded report for timebox {1} in {2} ms.", reportName, _timeboxId, watch.ElapsedMilliseconds);
         }
 
         protected override void Dispose(bool disposing)
